When a second copy of the app is started while one is already running, everything passed on its command line is thrown away. The second copy then tries to restore the first copy's window itself, using that process's main window handle. That handle is probably zero when the window is hidden, so the user may see nothing happen at all.

A later launch should hand its arguments to the running instance. That instance should then show, restore and activate its own main window, and let the rest of the program react to those arguments. If the running instance cannot be reached, today's behaviour should still apply.

Today the single-instance check works in two stages. ProcessHasLaunched tries to open the named mutex "nimopcmutex". If the mutex exists, RuningInstance scans all processes for one whose lowercased name matches this one, skipping itself. For the first match it calls ShowWindowAsync with SW_SHOWNORMAL and SetForegroundWindow on process.MainWindowHandle, then kills the current process. Nothing about the new launch reaches the running copy. The arguments were read into vArgs and kept in _startupEventArgs, but they die with the process.

There are two problems with this. The first is the lost arguments: a launch that carries a switch or a path has no way to get it to the instance that is actually running. The second is that all of the activation work is done from outside, on a window handle owned by another process. Process.MainWindowHandle only reports a visible top-level window. If the running copy has hidden its main window, the handle is probably IntPtr.Zero, and both native calls then do nothing. Even when the handle is valid, the outside process can only restore it. It cannot call Show on a WPF Window that was hidden through WPF.

The better place for activation is the running instance itself, which owns its MainWindow and its dispatcher. So I want a small channel between the two processes. The later launch writes its arguments into it. The running copy reads them and, on its UI thread, shows the main window, restores it if it is minimized, activates it, and raises a public event carrying the argument array so other parts of the program can act on it.

For the channel I am using a named pipe from System.IO.Pipes. It is in the standard library, needs only two new using lines, and fits a one-shot message from a short-lived process. MsgServer.Instance is already started in init and is probably a messaging component of its own. However, the only call this file makes on it is DoStart, and I do not want to build on parts of its API that this file never touches. A window message to the other process would run into the same zero-handle problem I am trying to get away from.

The pipe name has to match the scope of the mutex. "nimopcmutex" has no Global prefix, so it lives in the session namespace, while pipe names are machine-wide. I therefore build the name from "nimopcpipe_" plus the current process's SessionId. That way a launch in one session does not hand its arguments to a copy running in another. RuningInstance itself still matches by name across all processes. If it happens to pick a process in another session, the pipe simply is not there, the connect times out, and the old native fallback runs exactly as it does today.

On the listening side, init starts a background thread right after MsgServer.Instance.DoStart and before base.OnStartup. I am updating the comment there so it still says correctly what is in place before base startup. The thread is marked IsBackground, so it never keeps the process alive. ExitApp kills the process anyway, so ExitApp needs no change, and the call from the main window's close still behaves the same. The loop creates a NamedPipeServerStream with a single allowed instance, waits for a connection, reads lines until the client closes, and posts the result to the application's Dispatcher with BeginInvoke.

Creating the server and serving a connection are wrapped separately. If creation fails, the listener logs the exception and stops. Retrying would just spin and fill the log. Creation should only fail when the name is already taken, for example when an old copy is still alive. If serving one connection fails, for instance because the client dies part-way through, the error is logged and the loop goes on to serve the next launch.

On the sending side, the two native calls in RuningInstance become the fallback. Before anything else I call AllowSetForegroundWindow with the target's process id. The launching process is normally the one the user just started, so it may pass its foreground right on. Without that, Windows would probably refuse the running copy's Activate and only flash its taskbar button. Then NotifyRunningInstance connects with a timeout of two seconds and writes each argument on its own line, as UTF-8 without a byte-order mark. The reader uses Encoding.UTF8, which would accept a mark anyway. If the connect or the write throws, the exception is logged, false comes back, and ShowWindowAsync and SetForegroundWindow run as before. After that the process kills itself, exactly as now. The doc comment on RuningInstance and the header comment of the file both describe the old flow, so I am bringing them in line.

Here is a concrete example. Suppose a copy is running with its main window hidden, and the user starts the program again with the arguments "/open" and "report.txt". Today vArgs holds those two keys, the mutex is found, and the running process is matched. ShowWindowAsync and SetForegroundWindow then receive a handle that is probably zero, nothing visible happens, and the new process is killed with both arguments lost. Under the new code, the running copy reads the lines "/open" and "report.txt" and calls Show because IsVisible is false. WindowState is not Minimized, so it stays as it is, and Activate brings the window forward. Finally the event fires with the array { "/open", "report.txt" }.

A second example: a launch with no arguments against a running copy that has a minimized window. The client connects and writes nothing, and the server's first ReadLine returns null. The window is minimized, so it is set to WindowState.Normal, activated, and the event fires with an empty array. Today, in this case, ShowWindowAsync probably restores the window from outside, so the visible result stays much the same.

There are some edge cases. An argument that contains a line break arrives as two entries, because the format is one argument per line. I accept that for command-line input. If a message arrives before base.OnStartup has created the main window, MainWindow is null, so only the event is raised. For the /restart path, init runs after the one-second sleep. If the old instance were somehow still serving the pipe at that moment, the new listener would fail to create it, log, and stop. The restarted copy would then never accept handoffs. I think that is unlikely, because RuningInstance and ExitApp both end in Kill, but it is the weakest spot and worth keeping in mind. Handlers of the event run inside a try block, so one that throws is logged and does not tear down the dispatcher.

Nothing that other parts of the program rely on changes. App.Ins, ExitApp, MainWindow and the OnStartup flow keep their signatures and their order. The mutex name, the killing of the later launch and the log texts all stay. The handling of "/restart" is untouched.

A test should start one instance, start a second with a couple of arguments, and check that the first raises the event once with the same array in the same order, and that its main window is visible and not minimized afterwards. A second case should make the pipe unreachable, for instance by holding the pipe name from a helper, and check that the later launch still exits after the connect timeout rather than hanging.

@@ -1,10 +1,12 @@
 /*
  * Makes the WPF application run as a single instance. OnStartup reads the command-line switches
  * and, unless /restart is given, checks a named mutex to see whether another copy exists. If a
- * process with the same name is found, that process's window is restored and brought forward, and
- * this process kills itself. Otherwise init registers the exit handler, code-page encodings, the
- * native crash reporter and the message server, then lets the base class finish startup. ExitApp
- * is the one shutdown path, used by the Exit event and by the main window's close.
+ * process with the same name is found, this process's arguments are handed to it over a named pipe
+ * so that it shows and brings forward its own window; if the pipe cannot be reached, that
+ * process's window is restored from here instead. Either way this process then kills itself.
+ * Otherwise init registers the exit handler, code-page encodings, the native crash reporter, the
+ * message server and the pipe listener, then lets the base class finish startup. ExitApp is the
+ * one shutdown path, used by the Exit event and by the main window's close.
  */
 using ZenterixFX.Log;
 using Syvolio.MsgMgr;
@@ -12,6 +14,8 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.IO;
+using System.IO.Pipes;
 using System.Runtime.InteropServices;
 using System.Text;
 using System.Threading;
@@ -40,6 +44,26 @@
         /// reached from ProcessHasLaunched rather than directly from OnStartup.
         /// </summary>
         private StartupEventArgs _startupEventArgs;
+        /// <summary>
+        /// How long a later launch waits to reach the running instance's pipe before falling back
+        /// to restoring its window directly.
+        /// </summary>
+        private const int PipeConnectTimeout = 2000;
+
+        /// <summary>
+        /// Raised on the UI thread when a later launch hands its arguments to this instance, after
+        /// the main window has been shown and activated.
+        /// </summary>
+        public event Action<string[]> InstanceActivated;
+
+        /// <summary>
+        /// Named per session, like the session-local "nimopcmutex", so launches in different
+        /// sessions do not reach each other's listener.
+        /// </summary>
+        private static string PipeName
+        {
+            get { return "nimopcpipe_" + Process.GetCurrentProcess().SessionId; }
+        }
 
         #region
         [DllImport("User32.dll")]
@@ -48,6 +72,10 @@
 
         [DllImport("User32.dll")]
         static extern bool SetForegroundWindow(IntPtr hWnd);
+
+
+        [DllImport("User32.dll")]
+        static extern bool AllowSetForegroundWindow(int dwProcessId);
         #endregion
 
         public static App Ins
@@ -70,8 +98,10 @@
 
             MsgServer.Instance.DoStart();
 
-            // Called last, so base startup runs after the crash reporter and message server are in
-            // place.
+            StartInstanceListener();
+
+            // Called last, so base startup runs after the crash reporter, message server and pipe
+            // listener are in place.
             base.OnStartup(_startupEventArgs);
         }
 
@@ -105,8 +135,10 @@
         /// <summary>
         /// Scans for another process with this process's lowercased name and skips itself;
         /// per-process errors such as denied access are swallowed and the scan continues. On the
-        /// first match it restores and focuses that process's main window, then kills the current
-        /// process, so the true result is normally not seen by the caller.
+        /// first match it lets that process take the foreground and hands it this launch's
+        /// arguments over the pipe; if the pipe cannot be reached it restores and focuses that
+        /// process's main window from here instead. It then kills the current process, so the true
+        /// result is normally not seen by the caller.
         /// </summary>
         private bool RuningInstance()
         {
@@ -128,8 +160,14 @@
                         continue;
                     }
 
-                    ShowWindowAsync(process.MainWindowHandle, SW_SHOWNORMAL);
-                    SetForegroundWindow(process.MainWindowHandle);
+                    // Lets the running instance bring its own window forward once it gets the
+                    // arguments; without this Windows may refuse its foreground request.
+                    AllowSetForegroundWindow(process.Id);
+                    if (!NotifyRunningInstance())
+                    {
+                        ShowWindowAsync(process.MainWindowHandle, SW_SHOWNORMAL);
+                        SetForegroundWindow(process.MainWindowHandle);
+                    }
                     Process.GetCurrentProcess().Kill();
                     return true;
                 }
@@ -172,6 +210,117 @@
             return rs;
         }
 
+        private void StartInstanceListener()
+        {
+            Thread listener = new Thread(ListenForInstances);
+            listener.IsBackground = true;
+            listener.Name = "InstanceListener";
+            listener.Start();
+        }
+
+        /// <summary>
+        /// Serves one later launch at a time, reading its arguments one per line until it closes
+        /// the pipe. If the pipe cannot be created the listener logs and stops; an error while
+        /// serving one launch is logged and the next launch is still served.
+        /// </summary>
+        private void ListenForInstances()
+        {
+            while (true)
+            {
+                NamedPipeServerStream server;
+                try
+                {
+                    server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1);
+                }
+                catch (Exception ex)
+                {
+                    Logging.Impl.Error("Exception: " + ex.ToString());
+                    return;
+                }
+
+                try
+                {
+                    using (server)
+                    {
+                        server.WaitForConnection();
+                        List<string> args = new List<string>();
+                        using (StreamReader reader = new StreamReader(server, Encoding.UTF8))
+                        {
+                            string line;
+                            while ((line = reader.ReadLine()) != null)
+                            {
+                                args.Add(line);
+                            }
+                        }
+                        Dispatcher.BeginInvoke(new Action(() => OnInstanceActivated(args.ToArray())));
+                    }
+                }
+                catch (Exception ex)
+                {
+                    Logging.Impl.Error("Exception: " + ex.ToString());
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs on the UI thread: shows, restores and activates the main window if there is one,
+        /// then raises InstanceActivated with the later launch's arguments.
+        /// </summary>
+        private void OnInstanceActivated(string[] args)
+        {
+            try
+            {
+                Window window = MainWindow;
+                if (window != null)
+                {
+                    if (!window.IsVisible)
+                    {
+                        window.Show();
+                    }
+                    if (window.WindowState == WindowState.Minimized)
+                    {
+                        window.WindowState = WindowState.Normal;
+                    }
+                    window.Activate();
+                }
+
+                InstanceActivated?.Invoke(args);
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Error("Exception: " + ex.ToString());
+            }
+        }
+
+        /// <summary>
+        /// Sends this launch's arguments, one per line, to the instance serving the pipe. Returns
+        /// false when the pipe cannot be reached within PipeConnectTimeout or the write fails.
+        /// </summary>
+        private bool NotifyRunningInstance()
+        {
+            try
+            {
+                using (NamedPipeClientStream client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out))
+                {
+                    client.Connect(PipeConnectTimeout);
+                    using (StreamWriter writer = new StreamWriter(client, new UTF8Encoding(false)))
+                    {
+                        foreach (string arg in _startupEventArgs.Args)
+                        {
+                            writer.WriteLine(arg);
+                        }
+                        writer.Flush();
+                    }
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                Logging.Impl.Error("Exception: " + ex.ToString());
+                return false;
+            }
+        }
+
         /// <summary>
         /// Releases the crash reporter and logs before killing the process; Environment.Exit is the
         /// fallback when a step throws and the kill is not reached.
